When Fader stops, or releases its mutes after a run, it unmutes the devices and apps it muted, then forgets every mute it had recorded, including ones it never undid. A headset Fader muted and then unplugged keeps that mute in Windows. After a stop it is forgotten, so when it is plugged back in it stays muted and no later stop will touch it. The same happens to a device or app whose unmute call fails. Fader should forget only the mutes it actually undid, or that no longer exist, so a later release can finish the job.

The static `Release` walks `audio.Devices()` and unmutes each one whose id is in `cfg.MutedByFader` and that is still muted. It then walks `audio.Sessions()` and does the same for apps in `cfg.AppsMutedByFader`. After both loops, if either list held anything, it clears both lists and saves the settings. The clear does not depend on the loops at all. A device that is not in the live list gets no unmute, and neither does one where `SetMute` returned false. Both are still wiped from the record, so the mute persists and nothing tracks it any more.

Release runs from `Stop` and also directly when the engine is not running, so anything left in `MutedByFader` gets another chance at the next stop or the next release. The fix is to keep, across a release, exactly the entries that are still owed an unmute. That covers a device Fader muted that is absent right now, a present device that is muted but refuses `SetMute`, and an app whose session refuses `SetSessionMute`. A present device that is no longer muted is forgotten as before, since someone already unmuted it. So is one Fader unmuted successfully.

Apps are handled less generously than devices on purpose. An app that is not running has no session left to unmute, so retaining it would only leave a stale entry. Only a failed session unmute keeps the exe. The stored `app.Muted` flags are still cleared for every app, as the existing comment says, so the next start does not mute it again from memory. The live session that stayed muted is still found on a later release through `AppsMutedByFader`.

I could have kept the whole list whenever anything failed, but then a single stubborn device would make Fader claim mutes it already undid. Instead I build a keep list per kind. For devices it starts with the recorded ids that match no live device, compared case-insensitively as the `Contains` above does, and gains a live device's id when its unmute fails. The device loop is split so that it can tell a failed `SetMute` apart from a device that was simply not muted. The session loop gets the same split, and `released` still gets each exe at most once, just as it does now.

Rewriting the settings uses only `Clear` and `Add`, which work whether these are lists or sets. The save still happens only when there is something to forget, which now means the recorded counts exceed the kept counts. The kept entries come from the recorded ones, so equal counts mean nothing changed and nothing is written. The method also logs what stays muted, using each device's stored label where there is one. Otherwise the user reads "Unmuted on stopping" with no hint that the headset was left out. The summary comment says "forget that it did", which becomes false, so it needs to describe the retained cases.

Take `MutedByFader` = ["{headset}"] with the headset unplugged at stop. Today nothing is unmuted, the count is 1, the list is cleared and saved, and the return value is empty. When the headset comes back it is muted and unowned. With the new lines `keepDevices` = ["{headset}"], 1 is not greater than 1, so the settings are not touched. The return value is still empty and a "Still muted" line names it, so the next stop with the headset connected unmutes it and reports it. Now take the speakers muted by Fader and present, with `SetMute` succeeding. Both versions return ["Speakers"] and leave the list empty, which is the case the licence test already asserts.

Callers see the same return value as today for every device and app that was actually unmuted. `Engine.Stop` clears its in-memory app flags before releasing, and it only reads `AppsMutedByFader`, so it needs no change.

A test should cover three cases. A muted, recorded device missing from the fake system stays in `MutedByFader` after `Release`. A fake whose `SetMute` returns false keeps its id while an unmuted sibling is dropped. A session whose unmute fails keeps its exe in `AppsMutedByFader` while its stored row is no longer muted.

@@ -158,7 +158,8 @@
     List<string> ReleaseMutes() => Release(Audio, Data);
 
     /// <summary>Unmute every device and app Fader muted, and forget that it did.
-    /// Returns what was unmuted.</summary>
+    /// A device that is not connected, or a device or app that refuses to unmute, stays
+    /// remembered so a later release can try again. Returns what was unmuted.</summary>
     public static List<string> Release(IAudioSystem audio, Db data)
     {
         var cfg = data.Settings;
@@ -166,12 +167,28 @@
         // Case-insensitive like the device ids held elsewhere, so a saved label is found whatever
         // case Windows reports.
         var rows = data.Devices().ToDictionary(r => r.Id, StringComparer.OrdinalIgnoreCase);
-        foreach (var d in audio.Devices())
-            if (cfg.MutedByFader.Contains(d.Id, StringComparer.OrdinalIgnoreCase) && d.Muted && audio.SetMute(d.Id, false))
+        var devices = audio.Devices();
+        // A device Fader muted that is unplugged now keeps its mute in Windows, so it stays
+        // remembered until it is connected and can be unmuted. So does one that refuses.
+        var keepDevices = cfg.MutedByFader
+            .Where(id => !devices.Any(d => string.Equals(d.Id, id, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+        foreach (var d in devices)
+        {
+            if (!cfg.MutedByFader.Contains(d.Id, StringComparer.OrdinalIgnoreCase) || !d.Muted) continue;
+            if (audio.SetMute(d.Id, false))
                 released.Add(rows.TryGetValue(d.Id, out var row) ? row.Label : d.Name);
+            else keepDevices.Add(d.Id);
+        }
+        // An app whose session refuses to unmute stays remembered as well; one that is not
+        // running has no session left to unmute and is forgotten as before.
+        var keepApps = new List<string>();
         foreach (var s in audio.Sessions())
-            if (cfg.AppsMutedByFader.Contains(s.Exe) && s.Muted && audio.SetSessionMute(s.Key, false) && !released.Contains(s.Exe))
-                released.Add(s.Exe);
+        {
+            if (!cfg.AppsMutedByFader.Contains(s.Exe) || !s.Muted) continue;
+            if (!audio.SetSessionMute(s.Key, false)) { if (!keepApps.Contains(s.Exe)) keepApps.Add(s.Exe); }
+            else if (!released.Contains(s.Exe)) released.Add(s.Exe);
+        }
         // Clear the stored mute flags too, so the next start does not mute these apps again from
         // memory.
         foreach (var app in data.Apps().Where(a => a.Muted && cfg.AppsMutedByFader.Contains(a.Exe)))
@@ -180,13 +197,18 @@
             data.Save(app);
         }
         // Settings are written only when there was something to forget.
-        if (cfg.MutedByFader.Count + cfg.AppsMutedByFader.Count > 0)
+        if (cfg.MutedByFader.Count + cfg.AppsMutedByFader.Count > keepDevices.Count + keepApps.Count)
         {
             cfg.MutedByFader.Clear();
+            foreach (var id in keepDevices) cfg.MutedByFader.Add(id);
             cfg.AppsMutedByFader.Clear();
+            foreach (var exe in keepApps) cfg.AppsMutedByFader.Add(exe);
             data.SaveSettings();
         }
         if (released.Count > 0) Log.Write("Unmuted on stopping: " + string.Join(", ", released));
+        if (keepDevices.Count + keepApps.Count > 0)
+            Log.Write("Still muted, to be released later: " + string.Join(", ",
+                keepDevices.Select(id => rows.TryGetValue(id, out var r) ? r.Label : id).Concat(keepApps)));
         return released;
     }
 
